In the heart screen, every recognized measurement that lives in a pair of fields (КДО, ИЛЖД, УО, ФВ, ФУ, ММ, ИММ, ОТС, and later ФВ2, ММ2, ИММ2, УО2, МОК, СИ) repeats the same match, parse, fill and recalculate sequence in full. Only the array position and the two field names differ, so a mismatched pair or a forgotten recalculation is hard to spot. State that sequence once, so that each paired measurement reads as one short binding. Which names fill which fields, the order of filling, the number parsing, its exceptions and the recalculation after each match must all stay as they are.

Fourteen measurements in this method are not written by a plain assignment to Value. They go through ЗаполняемДанные, which takes an unvis-suffixed field, the field without the suffix, and the parsed number. They sit at entries 8 to 10, 12 to 16 and 39 to 44 of ПереченьМассивов, and each is spelled out as a full if block.

Inside each block the steps are identical: ask cl_ОбработкаЗахваченныхДанных whether the name matches the array, call ЗаполняемДанные with Convert.ToSingle(num), then call РасчетФормул("Все"). What actually varies is the index and the field pair. Those three facts are the real content of a block, and they are spread over five lines of which most say nothing new.

This matters because the paired branches have more to get wrong than the direct ones. VmaxAK at entry 11 names one field. A block for ФВ2 names ФВ2unvis and ФВ2, next to an earlier block naming ФВunvis and ФВ. If someone copies a block and changes only one of the two names, the compiler most likely has no objection, since both names are legitimate fields. The same goes for a missing РасчетФормул call, which leaves derived values stale without any error.

So I want the sequence written once, in a private method I call ВнестиВПару, and each paired measurement reduced to a single call that shows the array position and the two fields side by side. Reading down the calls, КДОunvis next to КДО and ИЛЖДunvis next to ИЛЖД become easy to compare by eye, which they are not when every pair is separated by braces and a recalculation.

The method needs the name, the number text, the keyword array and the act of filling. I pass the last as an Action<float>, so a call supplies a small lambda that invokes ЗаполняемДанные with its own pair. The alternative is to pass the two fields themselves, which reads slightly shorter, but it would tie the signature to the control types of both fields. Those types are declared elsewhere and I have no reason to assume that all pairs share them. The lambda lets each call resolve ЗаполняемДанные exactly as the block does today.

I also consider one table of index and action for the whole method, walked by a loop. It is tempting, but it means rewriting every direct assignment too, and those are simple enough that the gain is small. A table limited to the pairs would be worse: entry 11 is a direct field between two runs of pairs, so one loop over the pairs would move entries 12 to 16 ahead of it or entries 8 to 10 behind it. Calls left in place keep the order without any argument about it.

Order is worth protecting because the recalculation follows every match. If a name matches two arrays, the first field is filled, the formulas run, then the second field is filled and they run again. I do not know that the formulas are indifferent to that, and the field handlers call РасчетФормул as well, with names such as КДО and УО2. Gathering the recalculations into one at the end looks like an obvious saving, but it is a change of behaviour that needs its own study, so I leave it out.

Take a name that matches only the array at entry 8, with num "120". Today the condition is true, ЗаполняемДанные receives КДОunvis, КДО and 120 as a float, and РасчетФормул("Все") runs once. With the new form, ВнестиВПару gets the same array, finds the match, parses "120" to the same float and passes it to the lambda, which makes the same ЗаполняемДанные call. РасчетФормул("Все") then runs once. Nothing the user sees differs.

Now take num "abc". If the name matches entry 12, Convert.ToSingle throws FormatException today before ЗаполняемДанные is entered, so ФВ keeps its contents. In the new method the parse is the argument of the Записать call, so it also throws before the lambda runs. If the name does not match, the method returns before parsing, and "abc" is ignored at that entry just as the skipped block ignores it now. Parsing once up front for all fourteen would have broken this second case, which is why the parse stays behind the match test.

The array lookup deserves the same care. Each call indexes ПереченьМассивов in its own argument list, so a position is read only when execution reaches that line. If the list were ever too short, the failure would still come at the same point, after the earlier entries have been handled. Handing the whole jagged array and an index to the method would work equally well, but passing the single keyword array keeps the new method unaware of the list and makes it easier to read.

Two comments need mending. The one at the first entry says that the recalculation sits in every branch, which stops being literally so once the paired entries share one place; the conclusion about k matches giving k recalculations still holds, so I keep that and reword the cause. The one at VmaxAK speaks of ЗаполняемДанные branches around it, and those are no longer branches there. The explanation at entry 8 moves above the calls and says how the number travels to the pair.

The name ВнестиВПару is deliberately narrow. Its body would serve a direct field as well, since Записать could be any assignment, and someone may later want to carry the same idea over to the rest. For now I keep it to the pairs, where three things have to agree at each entry, and I say so in its summary. It is private and nothing outside the class can come to rely on it, so widening or renaming it later costs nothing. No new import is needed, because System already supplies Action.

The main risk in making the change is the very slip I am trying to prevent: transcribing a pair or an index wrongly. I will check the calls one by one against the present blocks: 8 КДО, 9 ИЛЖД, 10 УО, 12 ФВ, 13 ФУ, 14 ММ, 15 ИММ, 16 ОТС, 39 ФВ2, 40 ММ2, 41 ИММ2, 42 УО2, 43 МОК, 44 СИ. The closures themselves cost a small allocation per call, which is negligible for an action that handles one recognized value at a time.

A test should pin the binding, not the helper. For each of the fourteen positions, take a keyword from that array, pass it with a plain number such as "42", and check that the expected pair is filled. Two more cases are worth having: an unmatched name with non-numeric text, which must finish quietly, and a matched paired name with the same text, which must throw FormatException and leave the pair as it was. The formulas may adjust some fields after filling, so the expected values have to be chosen with that in mind.

@@ -37,7 +37,7 @@
                 // gives 0.
                 АО.Value = Convert.ToSingle(num);
                 // The full recalculation runs right after each write, so derived values see the
-                // new number. Because it sits in every branch, a name matching k arrays triggers k
+                // new number. The same happens on every match, so a name matching k arrays triggers k
                 // recalculations.
                 РасчетФормул("Все");
             }
@@ -78,56 +78,24 @@
                 EPSS.Value = Convert.ToSingle(num);
                 РасчетФормул("Все");
             }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[8]))
-            {
-                // From entry 8 on, some measurements do not assign .Value directly. They call
-                // ЗаполняемДанные with the unvis-suffixed field, its counterpart without the
-                // suffix, and the parsed number as the third argument.
-                ЗаполняемДанные(КДОunvis, КДО, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[9]))
-            {
-                ЗаполняемДанные(ИЛЖДunvis, ИЛЖД, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[10]))
-            {
-                ЗаполняемДанные(УОunvis, УО, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
+            // From entry 8 on, some measurements do not assign .Value directly. Through
+            // ВнестиВПару the parsed number reaches ЗаполняемДанные together with the
+            // unvis-suffixed field and its counterpart without the suffix.
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[8], значение => ЗаполняемДанные(КДОunvis, КДО, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[9], значение => ЗаполняемДанные(ИЛЖДunvis, ИЛЖД, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[10], значение => ЗаполняемДанные(УОunvis, УО, значение));
             if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[11]))
             {
-                // VmaxAK at entry 11 sits among ЗаполняемДанные branches but is assigned directly,
+                // VmaxAK at entry 11 sits between the paired fields but is assigned directly,
                 // like the simple fields.
                 VmaxAK.Value = Convert.ToSingle(num);
                 РасчетФормул("Все");
             }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[12]))
-            {
-                ЗаполняемДанные(ФВunvis, ФВ, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[13]))
-            {
-                ЗаполняемДанные(ФУunvis, ФУ, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[14]))
-            {
-                ЗаполняемДанные(ММunvis, ММ, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[15]))
-            {
-                ЗаполняемДанные(ИММunvis, ИММ, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[16]))
-            {
-                ЗаполняемДанные(ОТСunvis, ОТС, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[12], значение => ЗаполняемДанные(ФВunvis, ФВ, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[13], значение => ЗаполняемДанные(ФУunvis, ФУ, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[14], значение => ЗаполняемДанные(ММunvis, ММ, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[15], значение => ЗаполняемДанные(ИММunvis, ИММ, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[16], значение => ЗаполняемДанные(ОТСunvis, ОТС, значение));
             if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[17]))
             {
                 // Entry 17 fills ЧСС. The indices run without gaps from 0 to 62, and each index
@@ -252,38 +220,13 @@
                 КСО.Value = Convert.ToSingle(num);
                 РасчетФормул("Все");
             }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[39]))
-            {
-                // Entries 39 to 44 all use the ЗаполняемДанные path with their unvis pairs: ФВ2,
-                // ММ2, ИММ2, УО2, МОК and СИ.
-                ЗаполняемДанные(ФВ2unvis, ФВ2, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[40]))
-            {
-                ЗаполняемДанные(ММ2unvis, ММ2, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[41]))
-            {
-                ЗаполняемДанные(ИММ2unvis, ИММ2, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[42]))
-            {
-                ЗаполняемДанные(УО2unvis, УО2, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[43]))
-            {
-                ЗаполняемДанные(МОКunvis, МОК, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[44]))
-            {
-                ЗаполняемДанные(СИunvis, СИ, Convert.ToSingle(num));
-                РасчетФормул("Все");
-            }
+            // Entries 39 to 44 all use the ЗаполняемДанные path with their unvis pairs.
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[39], значение => ЗаполняемДанные(ФВ2unvis, ФВ2, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[40], значение => ЗаполняемДанные(ММ2unvis, ММ2, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[41], значение => ЗаполняемДанные(ИММ2unvis, ИММ2, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[42], значение => ЗаполняемДанные(УО2unvis, УО2, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[43], значение => ЗаполняемДанные(МОКunvis, МОК, значение));
+            ВнестиВПару(АппаратныеРазмеры, num, ПереченьМассивов[44], значение => ЗаполняемДанные(СИunvis, СИ, значение));
 
             if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ПереченьМассивов[45]))
             {
@@ -390,6 +333,21 @@
         }
 
         /// <summary>
+        /// The whole step for a measurement kept in a pair of fields. If the name matches Ключи,
+        /// num is parsed and handed to Записать, then the formulas are recalculated. Without a
+        /// match num is not parsed and nothing is written.
+        /// </summary>
+        private void ВнестиВПару(string АппаратныеРазмеры, string num, string[] Ключи, Action<float> Записать)
+        {
+            if (!cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Ключи))
+            {
+                return;
+            }
+            Записать(Convert.ToSingle(num));
+            РасчетФормул("Все");
+        }
+
+        /// <summary>
         /// The body is empty, so the recognition result and number are ignored. ВнеслиРазмер keeps
         /// whatever value the caller passed in.
         /// </summary>
